Every external tool the image converter starts is waited on with no time limit. If the splitting tool or the encoder hangs on a damaged or unusual image, the conversion never returns, and neither does the batch that called it. Callers should be able to set an upper bound, in seconds, on how long a single tool may run. A tool that runs past the bound should be stopped and reported as a failed step, which the existing result codes already cover. Callers should also be able to tell a timeout apart from the tool's own failure. With no bound set, behaviour must stay exactly as it is today.

RunProcess is the single point through which this class starts external tools. ConvertFile uses it for the first tool, ConvertImage uses it for the deeper-image tool, and PrepareOutputFile uses it for the encoder. Another part of the program also calls it directly with a tool path and arguments. After Start and the asynchronous readers are set up, the method calls the parameterless process.WaitForExit() and only then reads ExitCode. That wait has no bound. A tool that never exits, for example one stuck on a malformed TIFF page, therefore blocks the calling thread for good. Nothing in the class can recover, because the try/catch only sees exceptions.

The remedy should live in RunProcess, so that all three call sites and the outside caller pick it up without any change of their own. I add a public int field, ProcessTimeoutSeconds, next to the other tuning fields. It matches how MrcForegroundFactor, MrcBackgroundFactor and MrcQuality are public fields that a caller overwrites after construction. Its default is 0, and zero or a negative value means no limit, so a converter that never sets it behaves as it does now. I do not initialise it in the constructor. The constructor's comment says every literal assigned there is overwritten from the parser, and there is no setting for a timeout, so adding a literal there would make that comment false.

I am not reading the value from the settings Parser. The constructor reads only the properties it already uses, and inventing a new setting name would change a settings format that saved configuration may depend on. A caller-set field is the smaller step and fits the existing pattern.

For callers that want a different limit for one call, such as the code that runs a comparison tool directly, I add an overload RunProcess(fileName, arguments, timeoutSeconds). The existing two-argument RunProcess keeps its signature and simply passes this.ProcessTimeoutSeconds, so the direct call converter.RunProcess(toolPath, arguments) compiles and behaves the same. The call sites inside ConvertFile, ConvertImage and PrepareOutputFile keep using the two-argument form.

Inside the overload, a small helper, ToWaitMilliseconds, turns seconds into the argument for WaitForExit(int). It returns -1, which Process treats as an infinite wait, when the value is zero or negative. It also returns -1 when the value is above int.MaxValue / 1000, because multiplying that by 1000 would overflow. A bound of more than about 24 days is effectively no bound anyway. For 30 it returns 30000. For 3000000 it returns -1 instead of a wrapped negative number.

When the timed wait returns false, a second helper, StopTimedOutProcess, calls Kill and then waits up to five seconds for the tool to go away. That short wait matters for PrepareOutputFile: when RunProcess returns non-zero there, it deletes a partly written output file, and on Windows the delete can fail while the killed encoder still holds the handle. Kill can throw InvalidOperationException if the tool exits on its own between the timed wait and the Kill. I swallow that, since the outcome is the same. A Win32Exception from Kill, such as access denied, is printed in the same Console.WriteLine style the catch block uses. Then a plain line names the tool and the limit. The Process object is still disposed by the existing finally.

When the timed wait succeeds, I call the parameterless WaitForExit() once more before reading ExitCode. With asynchronous stream reading, only the parameterless form, or the infinite-timeout form, guarantees that the error and output handlers have drained. The second call is harmless when the first wait was already infinite. The exit-code logic after that is unchanged: 0 stays 0, and any non-zero code is returned as is.

A timeout needs its own exit code. -1 already means that starting or waiting threw, and PrepareOutputFile treats -4 as success, so neither can be used. I use a public constant, ProcessTimedOutCode = -2. A tool could in principle exit with -2 itself. To rule out that ambiguity I also add a read-only LastRunTimedOut property, backed by a private field. RunProcess resets the field to false at the top and sets it only on the timeout path. Because one converter can be shared, as a static instance elsewhere in the program probably is, the property describes the most recent call and is not meant for concurrent use. The documentation says so.

Next, the effect on the callers inside the class. ConvertFile returns -1 whenever RunProcess is not 0, so a timed-out first tool gives -1. In ConvertImage, a timed-out deeper-image tool fails the == 0 test and number stays 0. A timed-out encoder on the one-bit path returns -2 from PrepareOutputFile, which is not 0, so the result is again 0. A timed-out encoder after a successful split gives 2. In PrepareOutputFile, -2 is neither 0 nor -4, so the partial output is deleted and -2 is returned. No branch logic needs to change. What needs to change is the documentation: the summaries of ConvertFile, ConvertImage, PrepareOutputFile and RunProcess, and the inline comment in ConvertFile that lists what counts as a non-zero exit, so that each one mentions the timeout case.

Consider a concrete run. A deeper-image tool hangs with ProcessTimeoutSeconds left at 0: today and afterwards the call waits forever, because WaitForExit(-1) is the same infinite wait as before. With ProcessTimeoutSeconds set to 30, the new code waits 30000 ms, kills the tool, and prints the stop message. RunProcess returns -2 with LastRunTimedOut true, and ConvertImage returns 0 instead of never returning. A tool that finishes in two seconds with exit code 0 returns 0 under both versions, and LastRunTimedOut is false.

Kill ends only the direct child process. If one of these tools spawns helpers of its own, those may outlive it. The framework the file targets offers no tree kill on Process, and I do not want to pull in WMI for this. As far as the rest of the class suggests, the tools are single executables, so this is an accepted limit.

I considered putting a timeout only around the deeper-image tool in ConvertImage, since it does the heaviest work. But the encoder and the first tool hang on the same kinds of bad input, and the outside caller goes through RunProcess as well. Handling the bound in one place keeps the behaviour uniform and avoids three copies of the kill logic.

A test should pin down four things. First, with the default of 0, a short-running tool still returns its exit code and LastRunTimedOut is false. Second, with a limit of 1 second and a tool that sleeps longer, RunProcess returns ProcessTimedOutCode within a few seconds, LastRunTimedOut is true, and the process is no longer running. Third, the three-argument overload overrides the field for one call without changing the field. Fourth, PrepareOutputFile returns -2 and leaves no output file behind when the encoder is stopped. ToWaitMilliseconds can be checked directly: -5 gives -1, 0 gives -1, 30 gives 30000, and 2147484 gives -1.

Nothing else changes. The constructor, the command formats, the argument order and the returned codes for tools that finish all stay as they are. The only new output is the stop message printed when a tool has to be killed, together with the message of any Win32Exception that Kill throws.

@@ -56,6 +56,32 @@
         private int boxSize;
 
         /// <summary>
+        /// Exit code RunProcess reports when it stops a tool for running longer than the allowed
+        /// time. It differs from -1, which stands for a failed start or wait, and from -4, which
+        /// PrepareOutputFile accepts as success.
+        /// </summary>
+        public const int ProcessTimedOutCode = -2;
+
+        /// <summary>
+        /// Longest time, in seconds, that RunProcess waits for an external tool before stopping
+        /// it. Zero or a negative value means no limit, which is the default, so a converter
+        /// whose caller never sets this waits for every tool as long as it runs.
+        /// </summary>
+        public int ProcessTimeoutSeconds;
+
+        private bool lastRunTimedOut;
+
+        /// <summary>
+        /// True when the most recent RunProcess call on this converter stopped its tool because
+        /// the time limit ran out. It separates a timeout from a tool that itself exits with
+        /// ProcessTimedOutCode, and it describes only the latest call.
+        /// </summary>
+        public bool LastRunTimedOut
+        {
+            get { return this.lastRunTimedOut; }
+        }
+
+        /// <summary>
         /// Holds the numeric parameters for the deeper-image command and the supported-types label
         /// returned by SupportedTypes.
         /// </summary>
@@ -106,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when the first tool exits with a non-zero code, otherwise whatever
-        /// ConvertImage returns (0 to 3). The two flags are passed to the format as 1 or 0.
+        /// Returns -1 when the first tool exits with a non-zero code or is stopped after running
+        /// past ProcessTimeoutSeconds, otherwise whatever ConvertImage returns (0 to 3). The two
+        /// flags are passed to the format as 1 or 0.
         /// </summary>
         internal int ConvertFile(string exeLoc, int type, string options, string filePath, bool enableOption, bool debugEnabled)
         {
@@ -123,7 +150,8 @@
             string command = CompressionHelper.FormatString<string>(format, args, 249, 229);
             if (debugEnabled)
                 PageImageConverter.LogAndDeleteFile<string>(PageImageConverter.ConcatStrings<string, string, string>(FileComparer.Utilities.DecodeString(null, 4, 1950337112), command, FileComparer.Utilities.DecodeString(null, 8, 1950338200), 145, 240), 'À', 'ñ');
-            // A non-zero exit code, including -1 from a failed start, stops the conversion here.
+            // A non-zero exit code, including -1 from a failed start and ProcessTimedOutCode from
+            // a tool that ran too long, stops the conversion here.
             if (this.RunProcess(FileCompareHelper.ConcatStrings<string, string>(this.GetAssemblyDirectory(), FileComparer.Utilities.DecodeString(null, 1, 1950337092), 684, '˨'), command) != 0)
                 return result;
             // The output directory gets a trailing separator because ConvertImage joins file names
@@ -136,7 +164,9 @@
         /// Returns 0 when nothing was produced, when the bit depth is 0 or negative, or when an
         /// exception occurs, which is only printed in debug mode. It returns 1 for an encoded
         /// one-bit image, 3 when both deeper-image steps succeed, and 2 when the tool succeeds but
-        /// PrepareOutputFile does not.
+        /// PrepareOutputFile does not. A tool stopped by ProcessTimeoutSeconds counts as a failed
+        /// step: 0 when it is the deeper-image tool or the one-bit encoder, 2 when it is the
+        /// encoder that follows a successful deeper-image tool.
         /// </summary>
         internal int ConvertImage(string filename, string outputDir, bool debugEnabled)
         {
@@ -218,7 +248,8 @@
 
         /// <summary>
         /// Returns 0 on success, and also when the tool exits with -4. Any other non-zero exit code
-        /// is returned as is, after a partly written output file is deleted.
+        /// is returned as is, after a partly written output file is deleted. This includes
+        /// ProcessTimedOutCode when the encoder is stopped for running too long.
         /// </summary>
         internal int PrepareOutputFile(string inputFile, string outputName)
         {
@@ -252,12 +283,24 @@
         }
 
         /// <summary>
+        /// Runs a tool with the limit held in ProcessTimeoutSeconds. See the overload that takes
+        /// the limit for the returned codes.
+        /// </summary>
+        public int RunProcess(string fileName, string arguments)
+        {
+            return this.RunProcess(fileName, arguments, this.ProcessTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Returns 0 on a zero exit code, the tool's own code when it is non-zero, and -1 if
-        /// starting or waiting throws. The Process is disposed in every case.
-        /// </summary>
-        public int RunProcess(string fileName, string arguments)
+        /// starting or waiting throws. When timeoutSeconds is above zero and the tool is still
+        /// running after that many seconds, the tool is killed, LastRunTimedOut becomes true and
+        /// ProcessTimedOutCode is returned. The Process is disposed in every case.
+        /// </summary>
+        public int RunProcess(string fileName, string arguments, int timeoutSeconds)
         {
             int exitCode = 0;
+            this.lastRunTimedOut = false;
             Process process = new Process();
             try
             {
@@ -278,11 +321,22 @@
                 // called when the settings above enabled that.
                 if (process.StartInfo.RedirectStandardOutput)
                     process.BeginOutputReadLine();
-                // The exit code is read only after WaitForExit, because ExitCode is not available
-                // while the process is still running.
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                    exitCode = process.ExitCode;
+                // The exit code is read only after the tool has exited, because ExitCode is not
+                // available while the process is still running. A wait of -1 has no limit.
+                if (!process.WaitForExit(ToWaitMilliseconds(timeoutSeconds)))
+                {
+                    StopTimedOutProcess(process, fileName, timeoutSeconds);
+                    this.lastRunTimedOut = true;
+                    exitCode = ProcessTimedOutCode;
+                }
+                else
+                {
+                    // The parameterless wait also lets the asynchronous error and output readers
+                    // finish before ExitCode is read.
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                        exitCode = process.ExitCode;
+                }
             }
             catch (Exception ex)
             {
@@ -294,6 +348,39 @@
                 process.Dispose();
             }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Converts a limit in seconds to the argument for WaitForExit. Zero, negative values and
+        /// values too large to express in milliseconds give -1, which waits without a limit.
+        /// </summary>
+        private static int ToWaitMilliseconds(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                return -1;
+            return timeoutSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Kills a tool that ran past its limit and waits briefly, so that a partly written
+        /// output file is released before a caller tries to delete it.
+        /// </summary>
+        private static void StopTimedOutProcess(Process process, string fileName, int timeoutSeconds)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited on its own between the timed wait and Kill.
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            Console.WriteLine("Stopped " + fileName + " after " + timeoutSeconds + " seconds without exiting.");
         }
 
         /// <summary>
